Other parts of the game have no way to learn that the active state has changed. The camera setup and some objects read the current state each time they need it, so anything that must react to a switch, such as resetting itself or swapping a camera when a menu is pushed or the player goes back, has to poll and compare with a value it saved earlier. The state manager should announce every change of the active state. The announcement should include the previous state, the new state and the navigation direction, so that listeners can react once, at the moment of the switch.

Right now the active state can change in three places: the ActiveState setter, PushState and the private OverrideState. Each has its own copy of the same three lines. They call Deactivate on the old activeState, assign the new one, then call Activate on it with a direction. The setter gets the direction from State.FromDepths on the old and new indices. PushState always uses Forward, and OverrideState uses Same. None of these paths tells anyone outside the two states involved. The two states hear about it through Deactivate and Activate, but no other code does.

From the rest of the program I know that the camera code reads StateManager.ActiveState and picks its Camera. A robot object checks whether StateManager.ActiveState is an SGame, and State.Active compares itself with ActiveState. All of these are pull-style reads. That works for questions asked every frame. It does not work for one-time reactions to a switch. A listener that wants to act once per switch has to remember the last state it saw and compare it every frame. It also cannot learn the direction, because the direction lives only in a local variable of the setter or in a literal inside PushState and OverrideState.

So I want a static event on StateManager that fires whenever the active state changes. Its arguments are the previous state, the new state and the NavigationDirection. A generic EventHandler would lose the direction, or would need a custom EventArgs type as well. A small delegate in the file is simpler and fits the static, field-heavy style of the class. I will nest the delegate and the event next to the Keyboard and Gamepad fields. Subscribers then write StateManager.ActiveStateChanged += ..., the same way they already reach StateManager.Keyboard.

I could raise the event in each of the three places. That would make the duplicated Deactivate/assign/Activate block even longer in each copy, and a new path added later could easily forget to raise it. The code itself points to a better fix: pull the three repeated lines into one private helper that takes the new state and the direction. The helper does the Deactivate, the assignment and the Activate exactly as before, then raises the event. The setter, PushState and OverrideState each shrink to a single call. Every path now fires the event the same way.

Order matters. The event must fire after Activate, so a handler that reads ActiveState or checks State.Active already sees the new state in its activated condition. The previous state has to be captured before the assignment, because activeState is overwritten. I copy the event into a local before the null check, the usual guard in case a handler unsubscribes on another thread. Exceptions from handlers are not caught. They propagate exactly as an exception from Activate does now.

Some edge cases stay exactly as they are. The setter still returns early when value equals activeState, so no event fires for a non-change. A value that is not in the list still goes through PushState, so it fires once with Forward and not twice. PushState with no active state passes null as the previous state, and the null check around Deactivate stays. OverrideState still deactivates the states above the previous one with Backward before it appends. Only the final switch goes through the helper, so the event fires once for that switch and not for each state left behind. If a handler changes ActiveState itself, the nested change runs fully and raises its own event before the outer call returns. Because the outer event is raised last, no state is left half switched.

For example, take the game at startup. The list is empty, and PushState(menu) runs. Today menu is inserted at index 0 and gets Activate(Forward), and nothing else happens. Afterwards the same insert and activation happen, and then ActiveStateChanged fires with previous null, current menu and direction Forward.

For a second example, take a game state at index 1 above the menu at index 0, and call SendBack. GetStateBefore returns the menu and the setter runs. FromDepths(1, 0) is computed, probably Backward. The game state is deactivated and the menu is activated. Today that is the end of it. With the new lines, the event then fires with the game state as previous, the menu as current and that same direction. A camera listener could switch cameras right there instead of finding out the next time it reads ActiveState.

Nothing else in the file needs to change. RemoveState and RemoveAllStates do not touch activeState now, and I leave them alone, because this feature is only about announcing switches. The constructor replaces the list and input buffers but does not clear subscribers. Someone who subscribes before a new manager is built stays subscribed, so the constructor comment is still true. I will add one sentence to the header comment about the announcement, so the description of navigation stays complete.

Tests should check four things. Pushing onto an empty manager raises the event once with null, the pushed state and Forward. Setting ActiveState to the state already active raises nothing. Setting ActiveState to a state not in the list raises exactly once with Forward. Inside a handler, StateManager.ActiveState already equals the current argument. A test like TestGame, which sets ActiveState to States[0], can subscribe first and check the reported direction against State.FromDepths on the two indices.

@@ -4,7 +4,9 @@
  * moves that position and calls Deactivate and Activate with a direction taken from the change in
  * depth. Each Update polls the buffered input, sends keyboard input to the active state only,
  * updates every state, then removes invisible states above the active one. Draw walks draw-order
- * groups upward and stops after a group holding an opaque visible state.
+ * groups upward and stops after a group holding an opaque visible state. Every switch of the
+ * active state, whichever way it happens, is announced through ActiveStateChanged once the new
+ * state has been activated.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,17 @@
         public static BuffererKeyboard Keyboard;
         public static BuffererGamepad Gamepad;
 
+        /// <summary>
+        /// Signature of listeners told about a switch of the active state. Either state may be null.
+        /// </summary>
+        public delegate void ActiveStateChangedHandler(State previous, State current, State.NavigationDirection direction);
+
+        /// <summary>
+        /// Raised after the previous state has been deactivated and the new one activated, so
+        /// handlers already see the new state through ActiveState.
+        /// </summary>
+        public static event ActiveStateChangedHandler ActiveStateChanged;
+
         public static List<State> States
         {
             get { return states; }
@@ -44,9 +57,7 @@
                 // Direction comes from comparing the old and new indices.
                 State.NavigationDirection direction = State.FromDepths(activeDepth, newDepth);
 
-                if (activeState != null) activeState.Deactivate(direction);
-                activeState = value;
-                if (activeState != null) activeState.Activate(direction);
+                SwitchActiveState(value, direction);
             }
         }
 
@@ -148,9 +159,7 @@
             }
             States.Add(state);
 
-            if (activeState != null) activeState.Deactivate(State.NavigationDirection.Same);
-            activeState = state;
-            if (activeState != null) activeState.Activate(State.NavigationDirection.Same);
+            SwitchActiveState(state, State.NavigationDirection.Same);
         }
 
         public static void PushState(State state)
@@ -160,9 +169,20 @@
             // states already above it remain until Update prunes them once invisible.
             States.Insert(activeStateDepth + 1, state);
 
-            if (activeState != null) activeState.Deactivate(State.NavigationDirection.Forward);
+            SwitchActiveState(state, State.NavigationDirection.Forward);
+        }
+
+        private static void SwitchActiveState(State state, State.NavigationDirection direction)
+        {
+            // Single place where the active state changes, so every path announces it the same way.
+            State previousState = activeState;
+            if (previousState != null) previousState.Deactivate(direction);
             activeState = state;
-            if (activeState != null) activeState.Activate(State.NavigationDirection.Forward);
+            if (activeState != null) activeState.Activate(direction);
+
+            // Raised last so a handler that switches state again works on a finished switch.
+            ActiveStateChangedHandler handler = ActiveStateChanged;
+            if (handler != null) handler(previousState, activeState, direction);
         }
         public static void AddState(State state)
         {
